A list row bound to mealbaseno or computername keeps showing the old text when either is assigned after binding. Views should follow later changes to these two fields, without a refresh when the same value is assigned again, so the table-management UI shows current booking data.

The setters of mealbaseno and computername only copy value into their backing fields. Nothing tells a bound view that the property has changed, and the comment at the top of the file states this as a known limitation. The record already inherits BaseModel, and that comment says IsSelected and recno call its RaisePropertyChanged, so the mechanism exists and these two properties simply do not use it.

I raise the notification from inside each setter, because a caller that had to announce the change after every assignment could easily forget to do so. I also compare the incoming value with the stored one first. A screen that reloads its data probably assigns mostly identical text to these fields, and an unconditional call would make bound views refresh for nothing. IsSelected and recno keep notifying on every assignment, because callers may rely on that. I leave sid, spid and comno silent, since the need here concerns only the booking number and the computer name.

Take a record whose mealbaseno is "M001" and which is already bound. Assigning "M002" today stores the new text but raises nothing, so the view still shows "M001". With the new setter the field becomes "M002" first and RaisePropertyChanged("mealbaseno") follows, so a handler that reads the property back gets the new text. Assigning "M002" again raises nothing. The string comparison is by content and accepts null, so going from null to "PC1" on computername notifies once, while null to null stays quiet.

The stored result of any assignment is the same as before, so code that only reads and writes these properties is unaffected. The header comment has to change too, because it lists both properties among those without notification. A test should subscribe to the record, assign a new value and then the same value to each property, and expect exactly one notification with the matching property name.

@@ -1,9 +1,9 @@
 /*
  * Holds one meal-booking base record for the table-management UI, with a selection flag for list
- * views and identifying fields for the booking. The record inherits BaseModel, and only IsSelected
- * and recno call its RaisePropertyChanged; sid, spid, comno, mealbaseno and computername store
- * their values without any notification, so a view bound to them shows whatever was set before
- * binding.
+ * views and identifying fields for the booking. The record inherits BaseModel; IsSelected and recno
+ * call its RaisePropertyChanged on every assignment, mealbaseno and computername only when the value
+ * changes. sid, spid and comno store their values without any notification, so a view bound to them
+ * shows whatever was set before binding.
  */
 namespace Models.DtoModels.MealOrder
 {
@@ -101,7 +101,11 @@
             }
             set
             {
-                _mealbaseno = value;
+                if (_mealbaseno != value)
+                {
+                    _mealbaseno = value;
+                    RaisePropertyChanged("mealbaseno");
+                }
             }
         }
 
@@ -114,7 +118,11 @@
             }
             set
             {
-                _computername = value;
+                if (_computername != value)
+                {
+                    _computername = value;
+                    RaisePropertyChanged("computername");
+                }
             }
         }
     }
